Every update of a codDepartName row rewrites all twenty columns from the values passed in, including ones that are set once and should not change afterwards, such as the creation date. A caller that fills in only the fields it means to change ends up blanking the rest. I want to be able to tell the repository, when it is created, which columns an update must leave alone. Existing construction with a connection string and provider name must behave exactly as today. Unknown column names should be rejected up front instead of producing broken SQL later.

The repository hands fixed SQL text to the generic ADO base class. UpdateSQL returns a constant UPDATE statement whose SET clause lists twenty assignments, from dptCode = @dptCode through dptTel = @dptTel. The WHERE clause filters on A.dptCode = @dptCode OR @dptCode IS NULL. The string is then passed through UpdateSqlExtension together with pSET and pWHERE. Because the list is a constant, every update writes every column. There is no way to say that dptCreateDate, dptChildCnt or any other column should keep its stored value.

That matters for this table in particular. Several of its columns describe history or bookkeeping rather than editable data. dptCreateDate is the clearest case. A caller that builds an entity with just a new name and the key gets the name written, and also gets dptCreateDate, dptStopDate and the rest overwritten with whatever defaults the entity carries. The only protection today is to load the full row first and send it back unchanged, and nothing enforces that.

The option belongs to the repository, not to each call. Which columns are protected is a property of how a given application treats this table, so it fits naturally at construction time, next to the connection string and provider name. I will add a second constructor that takes a string array of column names to leave out of the SET list. The existing two-argument constructor chains to it with null, so both calls that build the repository with a connection string and "System.Data.SqlClient" keep compiling and keep producing the same statement.

The code offers another route: pSET, which UpdateSqlExtension already receives. I do not want to rely on it. What that extension does with pSET, whether it replaces the SET list or appends to it, probably lives in MyLibrary and still has to be checked. Using it would also push the choice back onto every caller. The new option only shapes the base text before UpdateSqlExtension sees it, and pSET and pWHERE are still passed through untouched.

To leave columns out, the SET list has to be built rather than written out. I will keep the twenty column names once, in a private static array in the same order as the current SET clause. In the UPDATE template, the twenty literal assignment lines become a single {SETLIST} token. At call time UpdateSQL filters the array against the skip list, turns each remaining name into "name = @name", and joins the pieces with a comma and a newline. The token is replaced before UpdateSqlExtension runs, so any formatting that extension does never sees the braces. The commented-out bnk lines stay where they are, and so does the FROM/WHERE part with its dptCode filter.

I am leaving InsertSQL alone. An insert creates the row, so there is no stored value to protect, and tying inserts to the same skip list would silently drop data on creation. The column array describes the update columns only, and I say so in its summary. Its comment about keeping the two insert lists aligned remains true. SelectSQL, SelectAnySQL and DeleteSQL do not touch the SET list and stay as they are.

Validation happens in the constructor. Each skip name has to match one of the twenty columns, compared with StringComparer.OrdinalIgnoreCase because SQL Server column names are usually case-insensitive and a caller writing DPTCREATEDATE means the same thing. An unknown name throws ArgumentException naming the column and the parameter pUpdateSkipColumns. Failing early beats silently ignoring a typo and leaving the column unprotected. A null element fails the same check, because the comparer handles null and it matches nothing. Since only names from the fixed array ever reach the SQL text, a caller's string is never spliced into the statement.

Skipping every column would leave "SET" followed directly by "FROM", which is invalid SQL that would only fail at run time. So the constructor also throws when every entry of the column array is covered by the skip list. Duplicate names in the skip list are harmless: filtering with Contains gives the same result whether a name appears once or twice.

dptCode needs a word. Today the comment on UpdateSQL says @dptCode both sets the column and selects the row. With a null @dptCode the filter matches every row and the SET also writes NULL into dptCode. With the new option a caller may skip dptCode, and then the key column is never assigned. I allow that and rewrite the comment: the double role holds only when dptCode is not skipped, and a null value still matches every row either way, because the WHERE clause is unchanged.

Take the default case, built through the two-argument constructor. Today the SET clause is "dptCode = @dptCode," followed by nineteen more assignments ending in "dptTel = @dptTel". Under the new code the skip list is an empty array, so the filter keeps all twenty names in the same order. The joined text is the same twenty assignments separated by commas and line breaks. The leading tabs on the first line stay in the template, and any difference in line-break characters means nothing to SQL. A caller passing a department with dptCode 'A01' updates that row exactly as before.

Now suppose the repository is built with new[] { "dptCreateDate" }. The SET list has nineteen assignments: dptAliasName = @dptAliasName is followed directly by dptStopFlag = @dptStopFlag, and dptCreateDate keeps its stored value. The entity's dptCreateDate is probably still bound as a parameter by the base class. SqlClient does not object to an unused parameter, but that binding code is worth checking. Passing new[] { "dptCreate" } instead throws ArgumentException at construction, with the message "Unknown codDepartName column: dptCreate".

The filtering runs inside UpdateSQL on the instance field, and together with the constructor checks it needs System.Linq for Contains with a comparer, Where, Select, All and ToArray. I add that using next to the existing System import. The base class probably asks for the SQL per operation rather than from inside its own constructor, which is when the field is assigned; that order of calls still has to be checked. I also add a sentence to the header comment saying that the UPDATE SET list can leave out columns chosen when the repository is created, because the header otherwise describes the queries as fixed text.

Tests should pin down four things. The default repository updates every column, so an existing row changed through the service gets all twenty fields written. A repository built with dptCreateDate skipped leaves that column's stored value intact after an update that carries a different date, while changing dptName. An unknown column name and a list covering all twenty columns both throw ArgumentException from the constructor. Finally, the case-insensitive match is covered by building a repository with an upper-case spelling and checking that the column is still protected.

@@ -4,6 +4,8 @@
  * one filter, a dptCode comparison written with OR @dptCode IS NULL, so a null parameter removes
  * the filter. Each base WHERE starts with 1 = 1 so that further conditions can follow as AND
  * clauses.
+ * The UPDATE SET list is built from a fixed column list, and columns chosen when the repository
+ * is created can be left out of it so that updates keep their stored values.
  */
 namespace codDepartNameT.Repository
 {
@@ -11,16 +13,68 @@
     using codDepartNameT.Domain;
     using codDepartNameT.Interface.Repository;
     using System;
+    using System.Linq;
     using MyLibrary;
 
     public class codDepartNameRepository : GenericADORepository<codDepartName>, IcodDepartNameRepository, IDisposable
     {
         /// <summary>
-        /// The connection string and provider name go straight to the base class.
+        /// Columns written by UpdateSQL, in the order of its SET clause.
+        /// </summary>
+        private static readonly string[] UpdateColumns = new string[]
+        {
+            "dptCode",
+            "dptName",
+            "dptLevel",
+            "dptBgtFlag",
+            "dptWorkFlag",
+            "depCtrlAllFlag",
+            "dptTeamFlag",
+            "teaCode",
+            "dptAliasNo",
+            "dptAliasName",
+            "dptCreateDate",
+            "dptStopFlag",
+            "dptStopDate",
+            "ageAgentNo",
+            "dptYear",
+            "dptChildCnt",
+            "dptFax",
+            "dptOrderNo",
+            "dptParentCode",
+            "dptTel"
+        };
+
+        private readonly string[] _updateSkipColumns;
+
+        /// <summary>
+        /// The connection string and provider name go straight to the base class, and every column is updated.
         /// </summary>
         public codDepartNameRepository(string pConnectionString, string pProviderName)
+            : this(pConnectionString, pProviderName, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the columns named in pUpdateSkipColumns are left out of the UPDATE SET list,
+        /// so their stored values survive an update. Null or empty keeps every column. Names are
+        /// matched without regard to case and must be codDepartName columns.
+        /// </summary>
+        public codDepartNameRepository(string pConnectionString, string pProviderName, string[] pUpdateSkipColumns)
             : base(pConnectionString, pProviderName)
         {
+            _updateSkipColumns = pUpdateSkipColumns ?? new string[0];
+            foreach (string tmpColumn in _updateSkipColumns)
+            {
+                if (!UpdateColumns.Contains(tmpColumn, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown codDepartName column: " + tmpColumn, "pUpdateSkipColumns");
+                }
+            }
+            if (UpdateColumns.All(c => _updateSkipColumns.Contains(c, StringComparer.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("At least one codDepartName column must remain to be updated.", "pUpdateSkipColumns");
+            }
         }
 
         protected override string SelectSQL()
@@ -135,8 +189,9 @@
 
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // @dptCode both sets the column and selects the row, so a matched row keeps its
-            // dptCode, and a null value matches every row.
+            // Unless dptCode is among the skipped columns, @dptCode both sets the column and
+            // selects the row, so a matched row keeps its dptCode. A null value matches every row.
+            // {SETLIST} is replaced by the assignments of every column not skipped.
             const string updateSQL = @"
 UPDATE A
     SET 
@@ -151,26 +206,7 @@
         --,bnksCreateDate = @bnksCreateDate
         --,bnksStopFlag = @bnksStopFlag
         --,bnksStopDate = @bnksStopDate
-		dptCode = @dptCode,
-dptName = @dptName,
-dptLevel = @dptLevel,
-dptBgtFlag = @dptBgtFlag,
-dptWorkFlag = @dptWorkFlag,
-depCtrlAllFlag = @depCtrlAllFlag,
-dptTeamFlag = @dptTeamFlag,
-teaCode = @teaCode,
-dptAliasNo = @dptAliasNo,
-dptAliasName = @dptAliasName,
-dptCreateDate = @dptCreateDate,
-dptStopFlag = @dptStopFlag,
-dptStopDate = @dptStopDate,
-ageAgentNo = @ageAgentNo,
-dptYear = @dptYear,
-dptChildCnt = @dptChildCnt,
-dptFax = @dptFax,
-dptOrderNo = @dptOrderNo,
-dptParentCode = @dptParentCode,
-dptTel = @dptTel
+		{SETLIST}
 
 
     FROM codDepartName A
@@ -180,7 +216,12 @@
 	AND (A.dptCode = @dptCode OR @dptCode IS NULL)
 
 ";
-            return updateSQL.UpdateSqlExtension(pSET, pWHERE);
+            string tmpSetList = string.Join("," + Environment.NewLine,
+                UpdateColumns
+                    .Where(c => !_updateSkipColumns.Contains(c, StringComparer.OrdinalIgnoreCase))
+                    .Select(c => c + " = @" + c)
+                    .ToArray());
+            return updateSQL.Replace("{SETLIST}", tmpSetList).UpdateSqlExtension(pSET, pWHERE);
         }
     }
 }
